The diver's breathing ignores what the player is doing. While the diving state is active, breaths come at a random 4.5 to 6.5 second spacing whether the player hangs still or has been swimming hard for a minute. Breathing should follow effort: sustained movement should gradually bring breaths closer together, to roughly 2.5 to 3.5 seconds, and stopping should let the rhythm settle back over several seconds rather than at once. A change of effort should be felt during the current pause. A player who stays still must keep today's spacing, and every dive should start rested.

The breath loop triggers a breath, then waits for a random time between 4.5 and 6.5 seconds, and repeats. Both bounds are locals with fixed values and nothing else feeds into the wait, so the rhythm is identical for a motionless diver and one who never stops swimming. Yet the state already knows the difference: the update keeps the movement flag from before and after the base call, and the foot bubbles react to it. Breathing is the one effect here that ought to express effort and does not.

The simplest answer would be to choose between two ranges by testing isMoving when a breath is drawn. I don't like it, because it samples a single instant. A player who taps a key just as a breath fires would get a short pause, and one who swims for half a minute but happens to pause at that moment would get a long one. Effort is something that accumulates, so I want a value that builds with movement and drains with rest.

I therefore keep an exertion level between 0 and 1. Each update moves it towards 1 while the player is moving and towards 0 otherwise, by the frame's delta time divided by a full-travel time: 6 seconds to build, 10 to recover. Recovery is slower on purpose, since someone who has just stopped swimming should still be catching their breath. The step happens right after the base update, because that is where isMoving is recomputed, and it sits outside the check on the effects, so swimming done while they are still loading counts too.

The second problem is the wait itself. WaitForSeconds fixes its duration when it is created, so even with an exertion level, a pause begun at rest would run its full length however hard the player then swims. With pauses of up to 6.5 seconds that lag would be obvious. I replace it with a wait that counts elapsed time frame by frame and compares it with a breath time that follows the current exertion. Delta time is scaled just as WaitForSeconds is, so a slowed or frozen time scale still slows or freezes the breathing.

The randomness has to be drawn once per breath and not once per frame. Re-rolling the target every frame would end the wait at the first low roll and drag breaths towards the minimum. So the loop takes one random value between 0 and 1 and holds it for the whole pause. That value picks a point in the resting range and the matching point in the swimming range, and exertion blends between the two. At exertion 0 the blend gives exactly the resting point, spread evenly from 4.5 to 6.5 seconds, which is the present spacing apart from the usual rounding to a frame.

Take a roll of 0.5. Today that is a 5.5 second wait in every situation. With the new calculation a still player also waits 5.5 seconds, and a fully exerted one waits 3.0. If a rested player starts swimming just as a breath fires, the target falls from 5.5 by 2.5 times the elapsed time over 6, and the two meet at about 3.9 seconds. If a fully exerted player stops just as a breath fires, the target climbs from 3.0 by a quarter of a second per second, so the next breath comes at 4.0 seconds with exertion down to 0.6.

A moving target raises the question of whether a breath could be put off indefinitely. It can't: the gap between the two ranges is at most 3 seconds, so during recovery the target grows by at most 0.3 seconds per second while elapsed time grows by one, and it never exceeds 6.5 anyway. In the other direction the target never drops below 2.5, so the inner wait always yields at least once and the outer loop cannot spin within a frame.

Each dive has to start rested. The player controller maps the diving state to this class, and whether an instance is reused between dives is something I would still have to check, so I reset the level in OnStateStart and don't depend on the field's initial value. The build and recovery times and the four bounds become named constants together, which makes the feel easy to tune, and the summary at the top of the file needs to say that breaths quicken with movement.

One limit remains. If another state is ever placed on top of this one and its updates pause while the breath coroutine keeps running, exertion would hold its last value until updates resume. That is probably acceptable, since breathing just continues at the rate it had.

A test should pin four things: without movement, pauses stay between 4.5 and 6.5 seconds; after 6 seconds of steady movement, they fall between 2.5 and 3.5; starting to swim partway through a pause shortens that same pause; and starting the state again after a strenuous dive gives resting pauses. Checking that exertion stays within 0 and 1 over long stretches of either input is worthwhile too, since the blend relies on it.

@@ -2,9 +2,9 @@
  * Drives the player underwater. It runs the inherited movement while a coroutine waits for the
  * default animator, loads the dive controller and bubble prefab from the animation bundle, and
  * attaches the bubble emitters to the feet and head. The update plays the foot bubbles when
- * movement starts and stops them when it ends. A looping coroutine triggers breaths and an audio
- * loop plays until the state is popped. Popping restores the earlier controller and destroys the
- * effects.
+ * movement starts and stops them when it ends. A looping coroutine triggers breaths, which come
+ * faster the longer the player keeps moving and slow down again at rest, and an audio loop plays
+ * until the state is popped. Popping restores the earlier controller and destroys the effects.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +28,23 @@
 
 		private IEnumerator _loadMethod;
 
+		// Seconds between breaths for a rested player.
+		private const float RestMinBreathTime = 4.5f;
+		private const float RestMaxBreathTime = 6.5f;
+
+		// Seconds between breaths for a fully exerted player.
+		private const float SwimMinBreathTime = 2.5f;
+		private const float SwimMaxBreathTime = 3.5f;
+
+		// Seconds of constant movement to become fully exerted, and of rest to recover from it.
+		private const float ExertionBuildTime = 6f;
+		private const float ExertionRecoverTime = 10f;
+
+		/// <summary>
+		/// 0 when rested, 1 when fully exerted.
+		/// </summary>
+		private float _exertion;
+
 		public override short Id
 		{
 			get { return (short)PlayerController.PlayerState.Diving; }
@@ -39,6 +56,9 @@
 			_previousController = Controller.Animator.runtimeAnimatorController;
 			base.OnStateStart();
 
+			// Every dive starts rested.
+			_exertion = 0f;
+
 			_loadMethod = LoadAndSetResources();
 			Controller.StartCoroutine(_loadMethod);
 
@@ -73,6 +93,9 @@
 			bool wasMoving = isMoving;
 
 			base.OnStateUpdate();
+
+			// Uses the isMoving value the base update has just recomputed.
+			UpdateExertion();
 
 			// Null until the load coroutine has instantiated the effects, so foot bubbles react to
 			// movement only after that.
@@ -140,16 +163,37 @@
 			_particleInstance.diveAudioLoop.Play();
 		}
 
+		private void UpdateExertion()
+		{
+			float target = isMoving ? 1f : 0f;
+			float fullTime = isMoving ? ExertionBuildTime : ExertionRecoverTime;
+			_exertion = Mathf.MoveTowards(_exertion, target, Time.deltaTime / fullTime);
+		}
+
+		private float GetBreathTime(float breathRoll)
+		{
+			// The roll picks the same relative point in both ranges; exertion blends between them.
+			float restTime = Mathf.Lerp(RestMinBreathTime, RestMaxBreathTime, breathRoll);
+			float swimTime = Mathf.Lerp(SwimMinBreathTime, SwimMaxBreathTime, breathRoll);
+			return Mathf.Lerp(restTime, swimTime, _exertion);
+		}
+
 		private IEnumerator BreathLoop()
 		{
-			float minBreathTime = 4.5f;
-			float maxBreathTime = 6.5f;
 			while (true)
 			{
 				_particleInstance.TriggerBreath();
-				// Each breath waits a fresh random 4.5 to 6.5 seconds; the loop runs until
-				// RemoveParticlesAndAudio stops it.
-				yield return new WaitForSeconds(Random.Range(minBreathTime, maxBreathTime));
+
+				// One roll per breath, but the wait is re-evaluated every frame so that a change in
+				// exertion affects the current pause. The loop runs until RemoveParticlesAndAudio
+				// stops it.
+				float breathRoll = Random.value;
+				float elapsed = 0f;
+				while (elapsed < GetBreathTime(breathRoll))
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
 			}
 		}
 
